A stock change from the NC program can land on the wrong stock node. When both a channel's own node and a requested park position fit, the scene's node order decides which one is changed. The chosen node is then addressed by its position in a different list, so two lists in different order silently load the stock onto another node.

The node that fits channel and park position best should always be the one changed, whatever the order. Scenes without any match keep using their first node. Exporting a stock the scene does not list should show an error instead of writing another node's shape.

StockChangeCmd has to answer one question before it does anything useful: which stock node does this command mean? Today the answer comes from a loop over StockNodes that stops at the first node whose OriginalCh equals iCh or, with a park position set, whose Stock_P equals ParkPos. Whichever test succeeds first in list order wins, and the result is kept as an integer, iStockIndex, that starts at 0.

That loop has two separate faults. The first is that the two tests are not ranked against each other. The second is that iStockIndex is not a position in StockNodes at all. It is the position of the node's ID in vHandler.StockNodeID, yet the lines further down use it as StockNodes[iStockIndex].

The second fault is easy to show with values. Say StockNodes holds the IDs 12 and 15 in that order, node 12 belongs to channel 0, and vHandler.StockNodeID holds 15 and 12. A command for channel 0 finds node 12, looks it up in the handler's array and stores 1. The cache entry and the new geometry then go to StockNodes[1], which is node 15. If the handler's array does not contain 12, the index stays at 0, and whatever node is first is changed without any message.

The two lists are probably in the same order in most scenes, because both appear to come from the scene handler. Nothing in these lines checks it, though, and a wrong result would look like an ordinary successful load on the wrong spindle or table. I prefer to remove the assumption rather than add a check for it.

So the selection should yield the node itself. FindStockNode returns a tStock, StockChangeCmd keeps it in StockNode, and ChangeStockFromNC takes that object in place of the index. In the example, node 12 is found and node 12 is changed, and the order of vHandler.StockNodeID no longer has any influence on loading.

The first fault needs a rule for which match is stronger. Take a scene with a node for channel 0 and park position 1, followed by a node for channel 0 and park position 2. A command for channel 0 with ParkPos 2 stops at the first node today, because the channel test succeeds there before the park position is considered. The second node can never be reached from its own channel. With the new ranking the first node scores 2 and the second scores 4, so the second one is taken.

I rank a match on both values highest, at 4. A node with the requested park position and no channel of its own gets 3, because a park position given explicitly is more specific than the channel that happens to run the command. A node of the same channel gets 2. A node with the right park position that belongs to another channel gets only 1, since changing another channel's stock should happen only when nothing better exists. Everything else scores 0.

Simply testing the park position before the channel would be shorter, but it would let a command from channel 0 take a node bound to channel 1 even though channel 0 has a node of its own. Dropping foreign nodes entirely goes too far the other way, because the present loop does accept them. The rank of 1 keeps that case working while it loses to any better candidate.

Some behaviour has to survive. With ParkPos 0 only the channel can match, and FindStockNode replaces its candidate only on a strictly higher rank, so the first node of the channel wins as it does now. When no node matches, the first entry is still used, which simple scenes with unbound nodes probably depend on. With an empty list the method returns null, and the null checks skip the same node calls that the range checks on iStockIndex skip today.

The export branch is the one place that really needs the handler's position, because Cmd_ExportStock passes on an index and not an ID. I therefore translate the ID to a position only there, through GetSceneStockIndex. In the example with 15 and 12 the export of node 12 still uses position 1, which is right today as well.

What changes for export is the case where the ID is not in the array. Today the index stays at 0, and the file receives the shape of whichever stock the scene lists first. GetSceneStockIndex gives -1 instead, and StockChangeCmd then shows an error box with the same title and source type that ChangeStockFromNC uses for its failures. An empty node list ends in the same box. A missing file with a clear message is better than a file that contains the wrong part.

The cache can become simpler at the same time, since it is keyed by node ID anyway. The indexer of SortedList adds a missing key and replaces an existing one, so the separate ContainsKey and Add branches, and the IndexOfKey result that nobody reads, are not needed. Remove accepts a key that is absent, so the cleanup after a zero-size stock only needs to know that there is a node. Because both places use the node that is actually changed, the cached description still belongs to the same node as the geometry.

The placement arithmetic, the arguments to SetStockType and the conditions that lead to RemoveStock stay as they are. I put the ranking into tStock, next to the channel and park position it compares, and leave the search in StockHandling, which owns the list. One thing still has to be checked on a real machine setup: whether StockID is only set when a park position is meant, because a match on a positive value now outranks a plain channel match regardless of node order, unless the node belongs to another channel.

A test should pin down the selection with small node lists. It should cover an exact match placed after a plain channel match, an unbound park node placed after the channel's node, a foreign park node placed before the channel's own node, no match at all, and an empty list. Each case with a clear best node should be repeated with the list reversed and give the same node. A further case should give vHandler.StockNodeID a different order from StockNodes and check that the load and the cache entry both reach the matched ID, and that an unlisted ID leads to the error box without an export.

@@ -195,59 +195,9 @@
             // A non-zero StockID from the last stock data is used as a park position number and
             // compared against tStock.Stock_P.
             int ParkPos = sStockDefState.StockID;
-            // Stays 0 when no node matches, so the first entry is used by default.
-            int iStockIndex = 0;
-            #region StockNodes
-            //look at the index in the lists || stockInd !=0 G153->pos is 0
-            for (int i = 0; i < StockNodes.Count; i++)
-            {
-                // A node bound to this channel is taken. Its position in the handler's StockNodeID
-                // array becomes the stock index, and the outer loop stops.
-                if (StockNodes[i].OriginalCh >= 0)
-                {
-                    if (StockNodes[i].OriginalCh == iCh)
-                    {
-                        // The stored index is a position in vHandler.StockNodeID, not in
-                        // StockNodes. Later code indexes StockNodes with it, so both must list the
-                        // nodes in the same order.
-                        int[] index = vHandler.StockNodeID;
-
-                        for (int x = 0; x < index.Length; x++)
-                        {
-                            if (StockNodes[i].ID == index[x])
-                            {
-                                iStockIndex = x;
-                                break;
-                            }
-                        }
-                        break;
-                    }
-                }
-                // Reached for the same node when its channel does not match. With a park position
-                // set, a node whose Stock_P equals it is taken instead, so whichever check hits
-                // first in list order decides.
-                if (ParkPos > 0)
-                {
-                    if (StockNodes[i].Stock_P > 0)
-                    {
-                        if (StockNodes[i].Stock_P == ParkPos)
-                        {
-                            int[] index = vHandler.StockNodeID;
-
-                            for (int x = 0; x < index.Length; x++)
-                            {
-                                if (StockNodes[i].ID == index[x])
-                                {
-                                    iStockIndex = x;
-                                    break;
-                                }
-                            }
-                            break;
-                        }
-                    }
-                }
-            }
-            #endregion
+            // The best fitting node of the whole list is taken, so the node order matters only
+            // between nodes that fit equally well. Null means that there are no stock nodes.
+            tStock StockNode = FindStockNode(iCh, ParkPos);
             string iNullPointName = "";
             int indxOffset = 0;
 
@@ -289,30 +239,29 @@
                 // description, and nothing is loaded.
                 if (sToolAndWorkStructState.BType == 3 && sToolAndWorkStructState.D == 1)
                 {
-                    this.Cmd_ExportStock(sToolAndWorkStructState.STLFileName, iStockIndex, true);
+                    // The export addresses stocks by their position in the scene handler. A node
+                    // the scene does not list is reported, because any other position would write
+                    // the shape of a different node.
+                    int iSceneIndex = GetSceneStockIndex(StockNode);
+                    if (iSceneIndex >= 0)
+                        this.Cmd_ExportStock(sToolAndWorkStructState.STLFileName, iSceneIndex, true);
+                    else
+                        fb.MsgBoxShow("The stock to export is not part of the scene.", "MachineModel exception", Feedback.eMsgType.Error, Feedback.eFbSourceType.StockChangeError);
                 }
                 else
                 {
                     // The description is cached per node ID before loading and replaces any
                     // earlier entry. GetStockDataList therefore reflects the last requested stock
                     // even if the load below reports an error.
-                    if (iStockIndex >= 0 && StockNodes.Count > iStockIndex)
-                    {
-                        if (this.listLastStockData.ContainsKey(StockNodes[iStockIndex].ID))
-                        {
-                            int index = this.listLastStockData.IndexOfKey(StockNodes[iStockIndex].ID);
-                            this.listLastStockData[StockNodes[iStockIndex].ID] = sToolAndWorkStructState;
-                        }
-                        else
-                            this.listLastStockData.Add(StockNodes[iStockIndex].ID, sToolAndWorkStructState);
-                    }
+                    if (StockNode != null)
+                        this.listLastStockData[StockNode.ID] = sToolAndWorkStructState;
 
                     // Same message as at the start, now carrying the work-offset name built above.
                     fb.SetMessage("Loading new stock...", iNullPointName, false);
                     string strErrText = "";
 
                     //Load Stock graphics with correct graphics and Offset
-                    ChangeStockFromNC(iCh, iStockIndex, sStockDefState.WorkOffsetCommonUse, sToolAndWorkStructState, false, indxOffset, iNullPointName, ref strErrText);
+                    ChangeStockFromNC(iCh, StockNode, sStockDefState.WorkOffsetCommonUse, sToolAndWorkStructState, false, indxOffset, iNullPointName, ref strErrText);
 
                     // Collision geometry is refreshed only after the stock has been changed, so it
                     // is built from the new shape.
@@ -325,14 +274,14 @@
         /// Changes the stock from nc.
         /// </summary>
         /// <param name="iCh">The i channel.</param>
-        /// <param name="iStockIndex">Index of the i stock.</param>
+        /// <param name="iStockNode">The stock node to change, or null when there is none.</param>
         /// <param name="WorkOffsetCommonUse">if set to <c>true</c> [work offset common use].</param>
         /// <param name="sToolAndWorkStructState">State of the s tool and work structure.</param>
         /// <param name="BaseGraphics">if set to <c>true</c> [base graphics].</param>
         /// <param name="offsInd">The offs ind.</param>
         /// <param name="iNullPointName">Name of the i null point.</param>
         /// <param name="strErrText">The string error text.</param>
-        private void ChangeStockFromNC(int iCh, int iStockIndex, bool WorkOffsetCommonUse, sToolAndWorkStruct sToolAndWorkStructState, bool BaseGraphics, int offsInd, string iNullPointName, ref string strErrText)
+        private void ChangeStockFromNC(int iCh, tStock iStockNode, bool WorkOffsetCommonUse, sToolAndWorkStruct sToolAndWorkStructState, bool BaseGraphics, int offsInd, string iNullPointName, ref string strErrText)
         {
             // strErrText is cleared on entry and filled only when reading offsets throws. Later
             // failures are reported through fb alone.
@@ -625,15 +574,15 @@
                         // original placement.
                         vecH4 posTemp = WorkOrigin;
                         WorkOrigin = rotation * WorkOrigin;
-                        if (0 <= iStockIndex && iStockIndex < StockNodes.Count)
-                            StockNodes[iStockIndex].SetStockType(StockTypeNET.StockType_Cube, cubeSize, vcalc.MatrixT(offsX - WorkOrigin.x, offsY - WorkOrigin.y, offsZ - WorkOrigin.z) * rotation, posTemp, rotBackCoordSys);
+                        if (iStockNode != null)
+                            iStockNode.SetStockType(StockTypeNET.StockType_Cube, cubeSize, vcalc.MatrixT(offsX - WorkOrigin.x, offsY - WorkOrigin.y, offsZ - WorkOrigin.z) * rotation, posTemp, rotBackCoordSys);
                     }
                     else
                     {
                         // A zero-size cube resets the node through RemoveStock. Its success
                         // removes the cached data at the end of the method.
-                        if (0 <= iStockIndex && iStockIndex < StockNodes.Count)
-                            sucessDelete = StockNodes[iStockIndex].RemoveStock();
+                        if (iStockNode != null)
+                            sucessDelete = iStockNode.RemoveStock();
                     }
                 }
                 else if (iType == NcStockType.Cyl)
@@ -670,15 +619,15 @@
                         if (zb1 != 0 && Math.Abs(zb1) != 1) rotateNodeZ *= vcalc.RPY_xyz(0, 0, -Math.PI / 2 * Math.Abs(zb1)); // Z- rotation
                         if (yb1 != 0) rotateNodeZ *= vcalc.RPY_xyz(Math.PI / 2 * yb1, 0, 0);// Y-rotation
                         if (xb1 != 0) rotateNodeZ *= vcalc.RPY_xyz(0, -Math.PI / 2 * xb1, 0); // X-rotation
-                        if (0 <= iStockIndex && iStockIndex < StockNodes.Count)
-                            StockNodes[iStockIndex].SetStockType(StockTypeNET.StockType_Cyl, cubeSize, vcalc.MatrixT(offsX - WorkOrigin.x, offsY - WorkOrigin.y, offsZ - WorkOrigin.z) * rotation, posTemp, rotateNodeZ);
+                        if (iStockNode != null)
+                            iStockNode.SetStockType(StockTypeNET.StockType_Cyl, cubeSize, vcalc.MatrixT(offsX - WorkOrigin.x, offsY - WorkOrigin.y, offsZ - WorkOrigin.z) * rotation, posTemp, rotateNodeZ);
                     }
                     else
                     {
                         // A zero-size cylinder resets the node to an empty cube through
                         // RemoveStock.
-                        if (0 <= iStockIndex && iStockIndex < StockNodes.Count)
-                            sucessDelete = StockNodes[iStockIndex].RemoveStock();
+                        if (iStockNode != null)
+                            sucessDelete = iStockNode.RemoveStock();
                     }
                 }
                 else if (iType == NcStockType.Stl)
@@ -706,25 +655,20 @@
 
                         // The shape comes from the STL file named in the description. The bounds
                         // only supply the turns.
-                        if (0 <= iStockIndex && iStockIndex < StockNodes.Count)
-                            StockNodes[iStockIndex].SetStockType(iSTLFileName, vcalc.MatrixT(offsX - WorkOrigin.x, offsY - WorkOrigin.y, offsZ - WorkOrigin.z) * rotation, posTemp, rotBackCoordSys);
+                        if (iStockNode != null)
+                            iStockNode.SetStockType(iSTLFileName, vcalc.MatrixT(offsX - WorkOrigin.x, offsY - WorkOrigin.y, offsZ - WorkOrigin.z) * rotation, posTemp, rotBackCoordSys);
                     }
                     else
                     {
-                        if (0 <= iStockIndex && iStockIndex < StockNodes.Count)
-                            sucessDelete = StockNodes[iStockIndex].RemoveStock();
+                        if (iStockNode != null)
+                            sucessDelete = iStockNode.RemoveStock();
                     }
                 }
 
                 // Cached data for a node is dropped only when a zero-size stock was actually
                 // cleared, so GetStockDataList stops listing that node.
-                if (sucessDelete && setEmpty && iStockIndex >= 0 && StockNodes.Count > iStockIndex)
-                {
-                    if (this.listLastStockData.ContainsKey(StockNodes[iStockIndex].ID))
-                    {
-                        this.listLastStockData.Remove(StockNodes[iStockIndex].ID);
-                    }
-                }
+                if (sucessDelete && setEmpty && iStockNode != null)
+                    this.listLastStockData.Remove(iStockNode.ID);
             }
             catch (Exception ex)
             {
@@ -733,6 +677,48 @@
                 fb.MsgBoxShow(ex.Message + "\r\n" + ex.StackTrace, "MachineModel exception", Feedback.eMsgType.Error, Feedback.eFbSourceType.StockChangeError);
             }
         }
+        #region StockNodes
+        /// <summary>
+        /// Finds the stock node that fits a channel and a park position best.
+        /// </summary>
+        /// <param name="iCh">The i channel.</param>
+        /// <param name="iParkPos">The park position, 0 when none is requested.</param>
+        /// <returns>The best node, or null when there are no stock nodes.</returns>
+        private tStock FindStockNode(int iCh, int iParkPos)
+        {
+            if (StockNodes.Count == 0)
+                return null;
+
+            // The first node is the default, so it is also used when no node matches at all.
+            tStock best = StockNodes[0];
+            int bestRank = best.GetMatchRank(iCh, iParkPos);
+            for (int i = 1; i < StockNodes.Count; i++)
+            {
+                // Only a higher rank replaces the candidate. Among equal nodes the first one in
+                // the list stays selected.
+                int rank = StockNodes[i].GetMatchRank(iCh, iParkPos);
+                if (rank > bestRank)
+                {
+                    best = StockNodes[i];
+                    bestRank = rank;
+                }
+            }
+            return best;
+        }
+        /// <summary>
+        /// Gets the position of a stock node in the scene handler's StockNodeID array.
+        /// </summary>
+        /// <param name="iStockNode">The stock node, may be null.</param>
+        /// <returns>The position, or -1 when the scene does not list the node.</returns>
+        private int GetSceneStockIndex(tStock iStockNode)
+        {
+            if (iStockNode == null)
+                return -1;
+            // This position is valid for the scene handler only, never for StockNodes.
+            int[] index = vHandler.StockNodeID;
+            return Array.IndexOf(index, iStockNode.ID);
+        }
+        #endregion
         #region Properties
         /// <summary>
         /// Gets the stock data list.
@@ -927,6 +913,27 @@
                 catch { }
             }
             /// <summary>
+            /// Rates how well this node fits a channel and a park position.
+            /// </summary>
+            /// <param name="iCh">The i channel.</param>
+            /// <param name="iParkPos">The park position, 0 when none is requested.</param>
+            /// <returns>0 for no match, higher values for better matches.</returns>
+            public int GetMatchRank(int iCh, int iParkPos)
+            {
+                // An unbound node has OriginalCh -1 and Stock_P 0. Neither value may count as a
+                // match.
+                bool sameCh = OriginalCh >= 0 && OriginalCh == iCh;
+                bool samePark = iParkPos > 0 && Stock_P == iParkPos;
+
+                if (sameCh && samePark)
+                    return 4;
+                // A requested park position is more specific than the channel, unless the node
+                // belongs to another channel. Such a node is only the last resort.
+                if (samePark)
+                    return OriginalCh < 0 ? 3 : 1;
+                return sameCh ? 2 : 0;
+            }
+            /// <summary>
             /// Removes the stock.
             /// </summary>
             /// <returns>true if sucessfull</returns>
